When two sub-databases of one database supply an entry with the same key, the entry merged first always stays and the other is skipped with a warning. A later sub-database, say one with balance changes or event content, therefore cannot replace a base entry; someone has to change the base data instead. Let each database asset choose whether sub-databases later in the order override earlier ones. A key repeated inside one sub-database is still a mistake: keep its first entry and warn. Databases that do not opt in must behave as they do today.

The merge at the end of Initialize walks the finished load tasks in order and, for every entry, asks GetKeyFromValue for the key. If lookup does not hold that key, the entry goes in; otherwise it is dropped and LogDevWarning says that a duplicate was found and the entry skipped. The comment there states the rule plainly: the first entry wins, in the order SubDatabaseReferences yields them and then in list order within each sub-database. There is no way to ask for anything else.

That rule mixes two situations. A key that appears twice inside one sub-database is almost certainly an authoring slip, and keeping the first with a warning is a sensible answer. A key that appears in two different sub-databases may be deliberate, because layering a small set of replacements over a base set is a natural use of several sub-databases. Today the second case is treated exactly like the first, so the replacement data loads and is then thrown away.

The order is already there to lean on. The tasks are merged in the order of loadTasks, not in the order in which the loads happen to finish, so "later" has a stable meaning even though the loads run in parallel. All I need is a choice about what a later sub-database may do with a key that an earlier one supplied. I also want to say at SubDatabaseReferences that its order now carries this weight, since whoever implements that property decides the layering.

For the choice itself I use a serialized bool beside shouldLoad, off by default, called laterSubDatabasesOverride. A virtual property would also work, but it would put a content decision into code, while shouldLoad already shows that per-asset switches live on the asset. An enum of policies would be more general than the need: there are only two behaviours worth having. Assets saved without the field take the default of false, so nothing has to be migrated.

Simply assigning through the indexer whenever the option is on would be too blunt. It would make the last entry win inside a single sub-database too, and silently, which hides the slip that the warning exists to catch. So the merge has to know which keys the current sub-database has already supplied. I keep a HashSet for that, clear it at the start of each sub-database, and move the decision for one entry into a small MergeEntry method so that the loop stays readable.

The set must agree with lookup on what counts as the same key, so it is built with lookup.Comparer. This is not a formality: RecipeDatabase uses ItemID[] as its key type, and arrays compare by reference under the default comparer. If that database gives lookup a comparer that looks at the contents, a set without it would miss a repeat inside one sub-database and let the second entry override the first. Whether it does supply such a comparer still has to be checked; if it does not, two separately built arrays never collide and the option has nothing to act on there.

Take a key 7 for which the first sub-database gives a value A, and the second gives B and then C. Under the present lines A goes in, B and C both find the key taken, and the result is A with two warnings. With the option off the new lines give the same: A, and two warnings with the same text. With the option on, A goes in, then the second sub-database starts with an empty set, so adding 7 succeeds and B replaces A without a warning. For C the key is already in the set, so C is skipped with one warning and the result is B.

With three sub-databases that each hold key 7 once, the last one wins, because the set is cleared each time. A sub-database that came back null is still passed over before anything is merged. A null key still fails at lookup.ContainsKey, since MergeEntry asks that question before it touches the set. Because lookup is protected, a subclass could fill it before the merge; such entries count as earlier ones, so with the option on a sub-database may replace them. That seems the right reading, and the comment on MergeEntry says so.

I leave deliberate overrides unlogged. A warning for each would bury the real duplicates under lines that describe what the asset asked for. Callers need no change: GetItemByID and GetStructureByID both go through GetData and simply receive whichever entry was kept. Code that runs in a subclass after base.Initialize likewise sees the merged result.

Tests should pin down the default first, since that is what every existing asset relies on: a shared key across two sub-databases keeps the first value and warns. With the option on, they should check that the later value is returned, that a repeat within the later sub-database keeps its first entry and warns once, and that keys found in only one sub-database are unaffected. A case with array keys and a content comparer in lookup would guard the choice of comparer for the set.

@@ -3,7 +3,9 @@
  * with keyed lookup. Load starts LoadInternal once and gives the same task to concurrent callers.
  * LoadInternal stores the instance, then Initialize loads every referenced sub-database in
  * parallel and merges their unwrapped entries into the dictionary, using the key each subclass
- * extracts. OnDestroy releases the handle and clears the singleton, so Load can run again.
+ * extracts. On a shared key the first entry stays, unless the asset lets later sub-databases
+ * override earlier ones. OnDestroy releases the handle and clears the singleton, so Load can run
+ * again.
  */
 using ZenleVia.Logging;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         where TWrapper : DatabaseValueWrapper<TValue>
     {
         [SerializeField] private bool shouldLoad = true;
+
+        [Tooltip("When on, an entry of a later sub-database replaces an earlier sub-database's entry with the same key. " +
+                 "When off, the first entry stays and the later one is skipped with a warning.")]
+        [SerializeField] private bool laterSubDatabasesOverride = false;
+
         protected Dictionary<TKey, TValue> lookup;
 
         private static AsyncOperationHandle<TDatabase> handle;
@@ -105,6 +112,10 @@
             return value;
         }
 
+        /// <summary>
+        /// The order matters: sub-databases are merged in the order given here, which decides
+        /// whose entry is kept when several of them share a key.
+        /// </summary>
         protected abstract IEnumerable<AssetReference> SubDatabaseReferences { get; }
 
         protected abstract TKey GetKeyFromValue(TValue value);
@@ -123,22 +134,47 @@
             // no entries are merged.
             await Task.WhenAll(loadTasks);
 
+            // Holds the keys supplied by the sub-database being merged. It uses the lookup's comparer
+            // so that both agree on which keys are equal.
+            var suppliedKeys = new HashSet<TKey>(lookup.Comparer);
+
             foreach (var task in loadTasks)
             {
                 SubDatabase<TValue, TWrapper> loadedSubDb = task.Result;
                 if (loadedSubDb == null) continue;
 
+                suppliedKeys.Clear();
                 foreach (var entry in loadedSubDb.Entries)
                 {
-                    TKey key = GetKeyFromValue(entry);
-                    // On a duplicate key the first entry wins, in the order SubDatabaseReferences
-                    // yields them and then in list order within each sub-database.
-                    if (!lookup.ContainsKey(key))
-                        lookup.Add(key, entry);
-                    else
-                        DLogger.LogDevWarning($"Duplicate key {key} found in {typeof(TDatabase).Name}. Entry skipped.");
+                    MergeEntry(GetKeyFromValue(entry), entry, suppliedKeys);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the lookup. By default the first entry wins on a duplicate key, in the
+        /// order SubDatabaseReferences yields them and then in list order within each sub-database.
+        /// With laterSubDatabasesOverride on, an entry replaces whatever was in the lookup before its
+        /// own sub-database was merged, but a key repeated inside one sub-database still keeps the
+        /// first entry.
+        /// </summary>
+        private void MergeEntry(TKey key, TValue entry, HashSet<TKey> suppliedKeys)
+        {
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, entry);
+                suppliedKeys.Add(key);
+                return;
+            }
+
+            // Add returns false when the current sub-database has already supplied this key.
+            if (laterSubDatabasesOverride && suppliedKeys.Add(key))
+            {
+                lookup[key] = entry;
+                return;
+            }
+
+            DLogger.LogDevWarning($"Duplicate key {key} found in {typeof(TDatabase).Name}. Entry skipped.");
+        }
     }
 }
